Bank card details only reach a bound account if the account's registration record is already in the list when the card arrives. A card that comes first is dropped, and a second account at the same bank and branch stays without a card if its record arrives after the card.

Records and cards should be accepted in any order, with the newest card for a bank and branch showing on every matching account, including in the change event raised for the record. Once the last account at that bank and branch is removed, its card should no longer be used.

The class receives two kinds of reply, an account-registration record and a bank card, and joins them into one entity. The join happens in only one direction. AddBankCard walks the entries that exist at that moment and sets BankCard on those whose BankID and BankBranchID match the card. AddBankInfoEntity builds a wrapper, sets BankInfo on it and never thinks about cards. The comment at the top of the class admits as much: the record has to run first, or the card finds nothing to attach to.

That ordering rule is a weak thing to rest on. TradeDataCallback feeds both methods from the trading interface, and the order of its calls probably follows the order of the replies rather than anything this class controls. Nothing in the class enforces the rule or notices when it is broken. AddBankCard simply raises BankInfoDataChanged with a fresh empty entity, and the card is gone.

A concrete case makes it plain. Take a card with BankID "1" and BankBrchID "0000" arriving while the list is empty. Under the present lines the loop has nothing to visit, the event goes out with an empty entity, and no reference to the card survives the call. When a record with BankID "1" and BankBranchID "0000" follows, it is stored with whatever BankCard a new entity starts with, and it stays that way until another card for the same bank and branch comes in.

The second case needs no unusual order for the first account. Suppose the record for account "A" arrives, then the card for "1" and "0000", then the record for account "B" at the same bank and branch. The card reaches "A" because "A" is in the list. "B" matches by exactly the same rule but comes too late, so two accounts that should look alike differ only by arrival time.

The remedy is to make the class remember cards as well as records. I keep a second private list holding the newest card for each bank and branch. AddBankCard still updates every matching entry and then stores the card; AddBankInfoEntity looks up the stored card for the new wrapper as soon as BankInfo is set. With the first example the card is kept, and the record that follows carries it both in the list and in its event. In the second example "B" receives the same card as "A".

An obvious alternative is to copy the card from an existing entry at the same bank and branch when a new record arrives. That would cure the second case but not the first, since with an empty list there is no entry to copy from. Another is to add a placeholder entity without BankInfo for an early card. I reject that because the matching code dereferences BankInfo on every entry, and because BankFuturesTransferViewModel copies the public list straight into its own collection, where such a placeholder would show up as an account.

I hold the cards in a List and not in a dictionary with a combined key. The number of banks and branches is small, so a linear search costs nothing that matters, and I avoid inventing a key format or assuming more about the identifier types than the class does today. Storing a card for a bank and branch already known replaces the older one. That agrees with what AddBankCard does to entries, where a later card overwrites an earlier one.

The rule that ties a card to an account now matters in three places: when a card arrives, when a record arrives and when an entry is removed. I put it in one small private method with the same two Equals calls that the loop uses now, so the three cannot drift apart. Comparing one card with another is a different question, and there I use object.Equals, so that a stored card lacking an identifier cannot make a later card fail.

The events need care, because handlers depend on them. A card without a match still raises BankInfoDataChanged with an empty entity, as it does today, and a record still raises it exactly once. I do not raise an additional event when a remembered card is attached, since the attachment happens before the record's own event. The visible difference is that the entity in that event may already have its card.

A duplicate record deserves a thought of its own. The present code does not store it but still reports the new wrapper. If I attached cards only to stored entries, a handler that refreshes its row from the reported entity could replace a row with a card by one without. Attaching right after BankInfo is set covers the wrapper whether or not it ends up in the list, and the comment beside that event should say so.

Remembering cards brings a lifetime question. If they stayed for good, an account bound after everyone at that bank has gone would be given an old card. So when DeleteMonitorItemByUserId removes an entry, I drop the card matching it, unless a remaining entry still matches. With "A" and "B" both at "1" and "0000", removing "A" leaves the card because "B" uses it; removing "B" then discards it. If both go in one call, the first removal keeps the card and the second drops it, so one pass is enough.

Cards that are still waiting for a record are deliberately untouched by a removal at another bank or branch, because they may belong to an account whose record is on its way. They cannot pile up, as there is at most one per bank and branch. The removal condition itself, AccountID compared with loginId, stays as it is. It still has to be checked that this comparison matches for the login identifiers passed in, because the card cleanup only runs when it does.

One small input needs protecting. Today AddBankCard with a null card and an empty list does no harm, because the loop body never runs. Storing that null would make the next record fail, so a null is not remembered. With entries in the list a null card fails in the matching, as it does now. The new work runs inside the lock the public methods already take on the account list, so the card list needs no lock of its own; the comment at the top should say that the private methods rely on it.

Tests should pin both orders: card before record, and record, card, second record, each checking the stored entity and the one reported by the event. A newer card sent before any record should win over the older one. A repeated record should leave the count at one and still report the card. For removal, a shared card should survive until its last account is gone, and a record added afterwards should not receive it. An unmatched card should still raise its event with an empty entity.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory list of bound bank accounts, built from account-registration records and
- * later given their bank card details, and reports each change through events. Every method locks
- * the list itself and raises its event while still holding that lock, so handlers run inside it.
- * AddBankInfoEntity has to run before AddBankCard, or the card finds no entry to attach to.
+ * given their bank card details, and reports each change through events. Every public method locks
+ * the list itself and raises its event while still holding that lock, so handlers run inside it;
+ * the private methods expect that lock to be held already.
+ * Records and cards may arrive in any order: the newest card of each bank and branch is remembered
+ * and given to every matching record that comes later.
  */
 using CppBllWrapper;
 using CppBllWrapper.FutureBiz;
@@ -49,6 +51,13 @@
         private List<BankInfoEntity> bankInfoEntityList = new List<BankInfoEntity>();
 
         /// <summary>
+        /// 已收到的银行卡信息列表
+        /// </summary>
+        // Holds at most one card per bank and branch, and is guarded by the lock on
+        // bankInfoEntityList.
+        private List<BankCardClr> bankCardList = new List<BankCardClr>();
+
+        /// <summary>
         /// 添加单条绑定银行信息
         /// </summary>
         /// <param name="bankInfoEntity">查询到的绑定银行单条信息</param>
@@ -59,6 +68,8 @@
                 int exist = 0;
                 BankInfoEntity BankInfoEntity = new BankInfoEntity();
                 BankInfoEntity.BankInfo = bankInfoEntity;
+                // The card may have arrived before this record.
+                AttachBankCard(BankInfoEntity);
                 for (int i = 0; i < bankInfoEntityList.Count; i++)
                 {
                     // An entry counts as a duplicate only when BankID, BrokerBranchID and
@@ -76,7 +87,7 @@
                 }
 
                 // The event fires even when the record was a duplicate, and then carries the new
-                // wrapper, which was not stored.
+                // wrapper, which was not stored but has its remembered card like a stored one.
                 if (BankInfoDataChanged != null)
                 {
                     BankInfoDataChanged(this, new BankInfoDataArgs() { BankInfoEntity = BankInfoEntity, BankInfoEntityList = bankInfoEntityList });
@@ -85,7 +96,7 @@
         }
 
         /// <summary>
-        /// 添加单条绑定银行卡信息
+        /// 添加单条绑定银行卡信息，并保留给之后收到的绑定银行信息
         /// </summary>
         /// <param name="bankCard">查询到的绑定银行卡单条信息</param>
         public void AddBankCard(BankCardClr bankCard)
@@ -97,14 +108,21 @@
                 {
                     // Cards are matched on BankID and bank branch, and every matching entry
                     // receives the card; the last match becomes the reported entity.
-                    if (bankInfoEntityList[i].BankInfo.BankID.Equals(bankCard.BankID) && BankInfoEntityList[i].BankInfo.BankBranchID.Equals(bankCard.BankBrchID))
+                    if (IsBankCardMatch(bankInfoEntityList[i], bankCard))
                     {
                         bankInfoEntityList[i].BankCard = bankCard;
                         BankInfoEntity = bankInfoEntityList[i];
                     }
                 }
 
-                // With no match, the event still fires, carrying a fresh empty BankInfoEntity.
+                // A null card has nothing to offer to later records.
+                if (!object.ReferenceEquals(bankCard, null))
+                {
+                    RememberBankCard(bankCard);
+                }
+
+                // With no match, the event still fires, carrying a fresh empty BankInfoEntity;
+                // the card itself waits in bankCardList for its record.
                 if (BankInfoDataChanged != null)
                 {
                     BankInfoDataChanged(this, new BankInfoDataArgs() { BankInfoEntity = BankInfoEntity, BankInfoEntityList = bankInfoEntityList });
@@ -124,9 +142,11 @@
                 {
                     if (bankInfoEntityList[i].BankInfo.AccountID.Equals(loginId))
                     {
+                        BankInfoEntity removedEntity = bankInfoEntityList[i];
                         // Decrementing i after RemoveAt stops the next element, which shifts into
                         // slot i, from being skipped.
                         bankInfoEntityList.RemoveAt(i--);
+                        RemoveUnusedBankCard(removedEntity);
                     }
                 }
 
@@ -137,5 +157,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断银行卡与绑定银行信息是否为同一银行及分支机构
+        /// </summary>
+        private static bool IsBankCardMatch(BankInfoEntity entity, BankCardClr bankCard)
+        {
+            return entity.BankInfo.BankID.Equals(bankCard.BankID) && entity.BankInfo.BankBranchID.Equals(bankCard.BankBrchID);
+        }
+
+        /// <summary>
+        /// 保留银行卡信息，同一银行及分支机构只保留最新一条
+        /// </summary>
+        private void RememberBankCard(BankCardClr bankCard)
+        {
+            for (int i = 0; i < bankCardList.Count; i++)
+            {
+                if (object.Equals(bankCardList[i].BankID, bankCard.BankID) && object.Equals(bankCardList[i].BankBrchID, bankCard.BankBrchID))
+                {
+                    bankCardList[i] = bankCard;
+                    return;
+                }
+            }
+
+            bankCardList.Add(bankCard);
+        }
+
+        /// <summary>
+        /// 为绑定银行信息补上先前收到的银行卡信息
+        /// </summary>
+        private void AttachBankCard(BankInfoEntity entity)
+        {
+            for (int i = 0; i < bankCardList.Count; i++)
+            {
+                if (IsBankCardMatch(entity, bankCardList[i]))
+                {
+                    entity.BankCard = bankCardList[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绑定银行信息移除后，清除不再使用的银行卡信息
+        /// </summary>
+        private void RemoveUnusedBankCard(BankInfoEntity removedEntity)
+        {
+            // Cards still waiting for a record do not match removedEntity and are kept.
+            bankCardList.RemoveAll(card => IsBankCardMatch(removedEntity, card)
+                && !bankInfoEntityList.Exists(entity => IsBankCardMatch(entity, card)));
+        }
     }
 }
